When the Att09 calculation finds a name for a tax number in table A or B, it writes that name over the one entered on the row. The entered name is lost, and nothing shows that a name was changed. A caller cannot warn the person who filled in the form, who may have mistyped the tax number.

After a calculation, the caller should be able to read which names were changed: the table, the tax number, the name as entered and the name now on the row. Names that already match must not appear. The names written to the rows must stay as they are today.

For both tables, the present code calls RdzfoDataManager.NameFromDs with the row's tax number and, if the result is not null, assigns it to row.NameSurname. A result shorter than 23 characters is assigned whole, and a longer one is assigned as Substring(0, 23). At no point does the code read the old value of row.NameSurname, so the entered name is gone once the assignment runs.

That matters because a difference between the two names is useful information. It can be a harmless spelling variant, but it can also mean that the tax number belongs to somebody else. In the second case the row ends up consistent but wrong, and the one clue to the mistake has just been overwritten. The calculator is the right place to keep that clue, because it is the last code to hold both names at once.

I want the calculator to expose a read-only list, NameReplacements, with one entry per name that really changes. Each entry carries Table, TaxNo, EnteredName and NewName. The tax number identifies the person, and the table letter tells the caller which part of the form to point at. A row number would also be possible, but it would need a counter in each loop, and the tax number is already what a reader of the message would check first.

The cutting rule is written out twice today, once per table. If I added the comparison and the recording beside each copy, there would be two longer copies to keep in step. Instead, both loops call one private method, ReplaceName, which cuts the found name, compares it with the entered one, records a difference and returns the name for the row. The explanation of the 23-character limit moves there with the rule. The null check on cleanName stays in the loops, so the method never receives a null found name, and a row without a result keeps its name untouched.

The comparison has to use the cut name and not the raw result. Suppose the lookup returns the 26 letters ABCDEFGHIJKLMNOPQRSTUVWXYZ and the row already holds ABCDEFGHIJKLMNOPQRSTUVW, which is the first 23 of them. The present lines assign the same 23 letters again. The new lines do that too, and they record nothing, because the row's content does not change. A comparison with the raw result would report a change here on every calculation.

For a real difference, take a table B row with the tax number 12345678 and the entered name Alpha Beta, where the lookup returns Alpha Gamma. Under the present lines the row ends with Alpha Gamma, and Alpha Beta survives nowhere. Under the new lines the row still ends with Alpha Gamma, and the list gains an entry with Table B, TaxNo 12345678, EnteredName Alpha Beta and NewName Alpha Gamma.

I use plain string inequality, so a difference in case or in spacing counts as a change. That is deliberate: the list says what happened to the field, and the caller can decide which differences are worth showing. A row whose name was null and gets filled in is recorded as well, with a null EnteredName, so a caller can tell a filled gap from an overwritten name.

The list belongs to one run. CalculateInternal starts by assigning a new list instead of clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. There is a limit that follows from working in place: if the same data is calculated twice, the second run meets names that are already replaced and, provided the lookup gives the same answers, records nothing. A caller therefore has to read the list after the run that made the changes, and the property's comment says that it covers the last calculation.

RootCalculator creates the calculator with new Att09Calculator(), and that keeps working because I add no constructor and no required setting. It gets the same names on the rows as before. To pass the replacements on to a user, it would have to read the new property after the calculation, which is a separate step. The entry type has internal setters, so code in other assemblies can read an entry but not alter it.

Tests should pin down the list for each table separately: a differing name gives one entry with the right table letter and both names, and an equal name gives none. They should also cover found names of 22, 23 and 30 characters, including the case where the row already holds the cut form, and a null result, which must leave both the row and the list alone. A last test should run the calculator twice and check that a list read after the first run keeps its entries. The lookup will probably need a prepared data source for this.

@@ -5,8 +5,10 @@
  * Table A rows get 50% or 70% of salary depending on relief type, table B rows get the lesser of
  * salary and maximum relief, and table C rows get 45%. Each column total is written back to att09,
  * and Att09Validator compares those totals against att01d, so they only hold current values after
- * this calculation has run.
+ * this calculation has run. Every name that the lookup changes is listed in NameReplacements,
+ * together with the name as entered.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common;
 using static Quataza.Common.ExternalDataControler;
 using Quataza.Validations.Common;
@@ -15,8 +17,28 @@
 {
     public class Att09Calculator : Calculator
     {
+        // Each run assigns a new list, so a list read after an earlier run keeps its entries.
+        private List<NameReplacement> nameReplacements = new List<NameReplacement>();
+
+        /// <summary>
+        /// Names in tables A and B that the last calculation changed, table A first, in row order.
+        /// Empty if no calculation has run or if it was not run in back-end mode.
+        /// </summary>
+        public IReadOnlyList<NameReplacement> NameReplacements => nameReplacements;
+
+        // EnteredName is null if the row had no name before the lookup.
+        public class NameReplacement
+        {
+            public string Table { get; internal set; }
+            public string TaxNo { get; internal set; }
+            public string EnteredName { get; internal set; }
+            public string NewName { get; internal set; }
+        }
+
         protected override void CalculateInternal()
         {
+            nameReplacements = new List<NameReplacement>();
+
             var root = (Classes.Ddd.V008.Root)Root;
 
             var tableA = root.Envelope.Body.DDD_DDD.Att09.TableA;
@@ -48,17 +70,7 @@
                         cleanName = RdzfoDataManager.NameFromDs(row.TaxNo);
                         if (cleanName != null)
                         {
-                            // Names of 22 characters or fewer are copied whole. A 30-character
-                            // name keeps its first 23 characters, and a 23-character name is cut
-                            // to 23, which leaves it whole.
-                            if (cleanName.Length < 23)
-                            {
-                                row.NameSurname = cleanName;
-                            }
-                            else
-                            {
-                                row.NameSurname = cleanName.Substring(0, 23);
-                            }
+                            row.NameSurname = ReplaceName("A", row.TaxNo, row.NameSurname, cleanName);
                         }
                     }
                 }
@@ -99,14 +111,7 @@
                         cleanName = RdzfoDataManager.NameFromDs(row.TaxNo);
                         if (cleanName != null)
                         {
-                            if (cleanName.Length < 23)
-                            {
-                                row.NameSurname = cleanName;
-                            }
-                            else
-                            {
-                                row.NameSurname = cleanName.Substring(0, 23);
-                            }
+                            row.NameSurname = ReplaceName("B", row.TaxNo, row.NameSurname, cleanName);
                         }
                     }
                 }
@@ -137,5 +142,27 @@
             att09.TableCSalarySum = sumTableCSalarySum;
             att09.TableCFortyFivePerSalarySum = sumTableCFortyFivePerSalarySum;
         }
+
+        // Returns the name to write on the row, and records it if it differs from the entered one.
+        private string ReplaceName(string table, string taxNo, string enteredName, string foundName)
+        {
+            // Names of 22 characters or fewer are copied whole. A 30-character name keeps its
+            // first 23 characters, and a 23-character name is cut to 23, which leaves it whole.
+            string newName = foundName.Length < 23 ? foundName : foundName.Substring(0, 23);
+
+            // The cut name is compared, so a row that already holds it is not reported.
+            if (newName != enteredName)
+            {
+                nameReplacements.Add(new NameReplacement
+                {
+                    Table = table,
+                    TaxNo = taxNo,
+                    EnteredName = enteredName,
+                    NewName = newName
+                });
+            }
+
+            return newName;
+        }
     }
 }
